A tutorial checkpoint freezes the game by setting the time scale to zero, but it has no way to undo that. The hint it shows and the button it unblocks stay as they are, and the frozen time stays frozen, until some other code resets the global time scale. No one on that side knows which hint to hide or what the scale was before. The checkpoint should be able to end its own stop: bring back the earlier time scale, hide its hint and block the button again. It should do this on request or after a configurable real-time delay. It also must not leave the game frozen if it is disabled mid-stop.

Today, when a player of an enabled color enters the trigger, it sets Time.timeScale to 0 and calls AnimOn with its direction. That plays the up or down hint and disables the matching blocker, blueButtonBlocker for up and redButtonBlocker for down. It then ends free run and may record a critical position. The blue branch even says so in its comment: scaled time and physics stay stopped until other code restores the time scale, and this component never resets it. The blue and red branches each repeat the same two freezing lines.

That leaves the stop one-directional. The class already has an AnimOff that is the exact inverse of AnimOn: it calls UpAnimOff or DownAnimOff and re-enables the blocker. Nothing in these lines ever calls it. Whatever resumes the game has to reset the global time scale to some value it guesses, and it has to know which hint this trigger showed. It also has to reach into the Tutorial component's blockers itself. The checkpoint that started the stop is the only object that knows all three facts, so it is the natural owner of ending it.

The plan has four parts. The first is a private Freeze routine that both color branches call in place of their duplicated lines. The second is a public Resume that undoes what Freeze did. The third is an optional autoResumeDelay for stops that should lift themselves. The fourth is an OnDisable safety net. I am keeping the two branches separate otherwise. Only the red branch logs "reverse critical point", and merging them would either drop that message or start printing it for blue players. Neither is part of this task.

Freeze records the time scale in effect before the stop, so Resume can put that value back instead of assuming 1. The recording only happens when this instance is not already frozen. A second player entering while time is stopped would otherwise capture 0 and make Resume restore a frozen game. The same danger exists across instances: if another checkpoint already holds time at 0, this one would also read 0. So a recorded scale of zero or below is replaced with 1. That is the only value that makes "resume" mean anything in that case. Freeze also remembers the direction it played, in frozenDirection, so that Resume hides the same hint. It resets the real-time counter and then calls AnimOn(direction) exactly as before.

Resume returns at once if this instance is not frozen. That makes it safe to call from buttons, other managers or repeated timer ticks. Otherwise it clears the frozen state, restores the recorded scale and calls AnimOff(frozenDirection). I considered having Resume always set the scale to 1, which is what outside code would probably do today. That would silently break any slow-motion scale the game was running at when the player hit the trigger, and keeping the earlier value costs one float.

The auto-resume lives in Update. That already works here because, as its existing comment notes, Update keeps running while timeScale is 0. The counter has to use Time.unscaledDeltaTime. Scaled delta time is zero during the stop, so a scaled timer would never advance. The delay only applies when autoResumeDelay is above zero. The default of 0 therefore keeps the current "stay stopped until told" behaviour for every existing checkpoint. The comment in Update is extended to say it now also drives the auto-resume, and the blue branch comment that claims the component never resets the scale is rewritten, because that stops being true.

OnDisable covers the trigger being disabled or destroyed while it holds the stop. A scene unload is the likely case. In that case the checkpoint hands back the recorded time scale so the next scene does not start frozen. It deliberately does not call AnimOff there, because the Tutorial object may already be going away as part of the same teardown. That is a visible difference: a scene left mid-stop used to keep timeScale at 0 until someone else reset it, and now it returns to the earlier value. I think that is the wanted outcome, but it should be checked against whatever currently resets the scale on scene load. That code probably writes 1 anyway, so the two would agree.

Consider the concrete example of a blue player entering with stopblue set, direction _Up and the time scale at 1. Under the present lines the time scale becomes 0, UpAnim plays and blueButtonBlocker is disabled, and all three stay that way indefinitely. Under the new lines the same three things happen at the moment of entry. IsFrozen then reports true and the recorded scale is 1. With autoResumeDelay at 2, after two real seconds Update calls Resume: the time scale goes back to 1, UpAnimOff plays and blueButtonBlocker is enabled again. With autoResumeDelay at 0 nothing changes until Resume is called.

A second example is a game running at a time scale of 0.5 when a red player enters a stopred checkpoint whose direction is _Down. Freeze records 0.5, sets 0 and plays DownAnim. Resume later sets 0.5 and calls DownAnimOff with redButtonBlocker re-enabled. If instead another checkpoint already had time at 0, this one records 1, and its Resume lifts the game to normal speed.

Some limits remain. The frozen flag is per instance and does not notice outside code changing the time scale. If something else has already unfrozen the game, a later Resume still writes the recorded scale and hides the hint, which is harmless. Two different checkpoints stopping in overlapping windows each own only their own hint and recorded scale. The critical-position logic, freeRun and the button flags that act on any entering collider are untouched. So is collideWithPlayer, which is still set by any collider. The header comment gains a sentence on how a stop ends.

Existing setup code keeps working unchanged. The scene-building helper adds the component and sets stopblue, critcalStop and direction. autoResumeDelay defaults to 0, so those prompts still freeze until something resumes them, and they now have Resume available to do it.

A test should pin down several cases. Entry with a scale of 1 freezes and Resume returns to 1. A non-default scale such as 0.5 round-trips. A second entry while frozen does not overwrite the recorded scale. A recorded zero turns into 1. Resume on an unfrozen trigger does nothing. The auto-resume fires after the real-time delay and not before, and never fires when the delay is 0. Disabling a frozen trigger restores the time scale, and the hint hidden on Resume matches the direction that was shown.

@@ -1,7 +1,9 @@
 /*
  * Marks a tutorial checkpoint trigger. When a player of an enabled color enters, it freezes time,
  * plays the up or down hint and unblocks that button, ends free run, and can record this spot as
- * the restart point TutorialManager returns to after a death. Button flags on the same object
+ * the restart point TutorialManager returns to after a death. The stop lasts until Resume is
+ * called, or until autoResumeDelay seconds of real time pass when that is above zero; Resume puts
+ * back the earlier time scale, hides the hint and blocks the button again. Button flags on the same object
  * disable or enable the jump buttons whoever enters. The Tutorial component is found by tag in
  * Awake, so an object tagged tutorial must exist by then.
  */
@@ -33,24 +35,41 @@
 
     public Tutorial tut;
 
+    // Seconds of unscaled time after which a stop resumes by itself; zero or less waits for Resume.
+    public float autoResumeDelay;
+
+    bool frozen;
+    float resumeTimeScale = 1f;
+    float frozenFor;
+    _Direction frozenDirection;
+
+    public bool IsFrozen {
+        get { return frozen; }
+    }
+
     void Awake() {
         tut = GameObject.FindWithTag("tutorial").GetComponent<Tutorial>();
     }
 
     void Update() {
         // Mirrors the current time scale for viewing in the inspector; Update still runs while
-        // timeScale is 0.
+        // timeScale is 0, which is also what lets a stop resume itself after autoResumeDelay.
         times = Time.timeScale;
+        if (frozen && autoResumeDelay > 0) {
+            frozenFor += Time.unscaledDeltaTime;
+            if (frozenFor >= autoResumeDelay) {
+                Resume();
+            }
+        }
     }
 
     void OnTriggerEnter2D(Collider2D col){
         // Set by any collider, not only by players.
         collideWithPlayer = true;
         if (col.tag == "playerBlue" && stopblue){
-            // Scaled time and physics stay stopped until other code restores the time scale; this
-            // component never resets it.
-            Time.timeScale = 0;
-            AnimOn(direction);
+            // Scaled time and physics stay stopped until Resume is called, either by other code or
+            // by this component once autoResumeDelay has passed.
+            Freeze();
             TutorialManager.instance.freeRun = false;
             // If both critical flags are set, the reverse branch runs second and wins, so
             // reverseStart ends up true.
@@ -64,8 +83,7 @@
             }
         }
         else if (col.tag == "playerRed" && stopred) {
-            Time.timeScale = 0;
-            AnimOn(direction);
+            Freeze();
             TutorialManager.instance.freeRun = false;
 
             if (critcalStop) {
@@ -99,6 +117,45 @@
     }
 
     /// <summary>
+    /// Stops time and shows the hint for this trigger's direction. The time scale in effect before
+    /// the first stop is kept so Resume can put it back; a second entry while already frozen does
+    /// not overwrite it, and a scale of zero (another stop already holding time) resumes to 1.
+    /// </summary>
+    void Freeze() {
+        if (!frozen) {
+            resumeTimeScale = Time.timeScale > 0 ? Time.timeScale : 1f;
+        }
+        Time.timeScale = 0;
+        frozen = true;
+        frozenFor = 0;
+        frozenDirection = direction;
+        AnimOn(direction);
+    }
+
+    /// <summary>
+    /// Ends a stop made by this trigger: restores the time scale kept by Freeze, hides the hint
+    /// and blocks the button again. Does nothing if this trigger has not stopped time.
+    /// </summary>
+    public void Resume() {
+        if (!frozen) {
+            return;
+        }
+        frozen = false;
+        frozenFor = 0;
+        Time.timeScale = resumeTimeScale;
+        AnimOff(frozenDirection);
+    }
+
+    void OnDisable() {
+        // A stop left behind by a disabled or destroyed trigger would hold the game at zero time
+        // scale, so hand the time scale back; the hint is left to whoever disabled this object.
+        if (frozen) {
+            frozen = false;
+            Time.timeScale = resumeTimeScale;
+        }
+    }
+
+    /// <summary>
     /// The up direction goes with the blue button blocker and the down direction with the red one.
     /// </summary>
     void AnimOn(_Direction dir) {
